When ArrangeEditors produces an odd form, nothing explains why. An editor whose label is not found silently loses its label column, a label wider than that column slides off the left edge, an editor from a different parent is placed by the wrong container's measurements, and a first editor without a parent ends in a bare null reference error. Please make the layout report these situations, along with what it placed where, naming the controls concerned. The output should be findable under the class's own name and off by default. Positions, sizes and exceptions must stay as they are.

ArrangeEditors makes several silent decisions per editor, and each can yield a form that looks wrong with no hint of the cause. The label is found purely by name, as "label" plus the editor's name. When that lookup finds nothing, labelAreaWidth becomes 0 and the editor is laid out without a label column. That is legitimate for an editor that has no label, but a typo in a control name gives exactly the same result.

The second silent case is the label's own position. Its x coordinate is _LabelAreaWidth minus label.Width, so a label wider than the column gets a negative x and its beginning disappears past the parent's left edge. The first setup form passes a LabelAreaWidth of 100. With that value a label 120 wide lands at x = -20, and today nothing says so. A translated caption or a larger font could probably cause this without anyone touching the layout.

The third group concerns the parent. It is taken from the first non-null editor and used for all the others. If that editor has no parent, the label lookup on parentContainer.Controls throws a NullReferenceException that does not say which editor is responsible. If a later editor belongs to another container, nothing throws: its label is searched for in the wrong place, and it is positioned as though it sat in the first parent.

I want a channel that costs existing callers nothing. The class returns void and has no logger, so the framework's TraceSource fits: it needs no new dependency, and one created with only a name is off until somebody raises its level. Naming it LayoutXO makes it easy to find. Plain Trace or Debug calls would write to the default listeners for everyone, and a message box or a new exception would change behaviour. Returning a list of problems would push the work onto callers that today just call the method and move on.

The levels need some thought. A missing label is only Information, because the layout deliberately supports editors without one and a warning would cry wolf. A label that does not fit and an editor with a foreign parent are Warnings, since the result is almost certainly not what the author of the form wanted. A missing first parent is an Error, traced just before the lookup that fails. I leave the exception itself alone; the trace only adds the editor's name. Each kind of message gets its own event id so that a listener can filter on it.

Take an editor named City in a parent 400 wide, with a column of 100 and no control called labelCity. Now it ends up 390 wide at x = 6 and nothing is recorded. Afterwards it has the same width and position, and at Information level the trace says that City has no label 'labelCity' and gets no label column. If the label exists but is 120 wide, the editor is 290 wide at x = 106 and the label still goes to x = -20, now with a warning that carries both 120 and 100. A label exactly 100 wide sits at x = 0 and must not warn, hence a strict comparison.

For questions that are not clear mistakes, I add the resulting bounds of each editor at Verbose level. That also shows a parent too narrow for the column and margins, without my having to decide what counts as too narrow. Null entries are skipped without advancing the index, so a Verbose message stating how many editors came before one helps to locate it. A closing message gives the number of editors, the bottom of the last one and the parent's client height. I keep this as plain information, because a parent may scroll or be resized later. An empty sequence, or one holding only nulls, never sets a parent, so it needs its own message instead of reading from null.

Beyond the trace calls, the method only reads a few more properties: Parent, Name, Width, Bottom, Bounds and the client height. Those arguments are evaluated even while the source is off, which is negligible for the handful of editors on a form. The comment at the top of the source should mention the trace output, since someone puzzled by a layout will probably look there first, and System.Diagnostics has to be imported.

A test can attach a listener to a source through configuration and check the event ids: a missing label gives the information event, a label one pixel wider than the column gives the warning while an equal one does not, and an editor from a second panel gives the parent warning. It should also pin that a parentless first editor still throws a NullReferenceException after the error event, and that locations and widths are identical with tracing on and off.

@@ -1,9 +1,12 @@
 /*
  * Stacks a parent's editors one below another, stretches each one to the parent's width, and
  * places each editor's label, named "label" plus the editor's name, in a left column. All spacing
- * comes from fixed fields; only the label column width can be changed.
+ * comes from fixed fields; only the label column width can be changed. What the layout runs into
+ * (missing labels, labels too wide for the column, mixed parents) is written to the trace source
+ * "LayoutXO", which is off until its level is raised.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 
@@ -16,6 +19,10 @@
         private int _HDistanceLabelEditor = 6;
         private int _DifferenceTopLabelEditor = 3;
         private int _VDistanceEditor = 4;
+
+        // Warning shows probable mistakes in a form, Information adds missing labels and a
+        // summary, Verbose adds the bounds of every editor.
+        private static readonly TraceSource _Trace = new TraceSource("LayoutXO");
 
         public int LabelAreaWidth
         {
@@ -48,13 +55,35 @@
                 {
                     if (index == 0) parentContainer = aktEditor.Parent;
 
+                    if (parentContainer == null)
+                    {
+                        // The label lookup below throws in this case; the trace names the editor.
+                        _Trace.TraceEvent(TraceEventType.Error, 1
+                                       , "Editor '{0}' has no parent, the layout cannot continue."
+                                       , aktEditor.Name);
+                    }
+                    else if (aktEditor.Parent != parentContainer)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Warning, 2
+                                       , "Editor '{0}' has parent '{1}', but is arranged for parent '{2}'."
+                                       , aktEditor.Name
+                                       , aktEditor.Parent == null ? "(none)" : aktEditor.Parent.Name
+                                       , parentContainer.Name);
+                    }
+
                     int labelAreaWidth = _LabelAreaWidth;
                     
                     Control label = null;
                     if (parentContainer.Controls.ContainsKey("label" + aktEditor.Name))
                         label = parentContainer.Controls["label" + aktEditor.Name];
 
-                    if (label == null) labelAreaWidth = 0;
+                    if (label == null)
+                    {
+                        labelAreaWidth = 0;
+                        _Trace.TraceEvent(TraceEventType.Information, 3
+                                       , "Editor '{0}' has no label 'label{0}' and gets no label column."
+                                       , aktEditor.Name);
+                    }
 
                     // Example: with a client width of 400 and a label present, the width is
                     // 400-75-6-4=315 at x=81; without a label it is 390 at x=6.
@@ -79,10 +108,33 @@
                         label.Location = new System.Drawing.Point(_LabelAreaWidth - label.Width
                                                       , aktEditor.Top + _DifferenceTopLabelEditor);
 
+                    if (label != null && label.Width > _LabelAreaWidth)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Warning, 4
+                                       , "Label '{0}' is {1} wide, but the label column only {2}; its left part is cut off."
+                                       , label.Name, label.Width, _LabelAreaWidth);
+                    }
+
+                    _Trace.TraceEvent(TraceEventType.Verbose, 5
+                                   , "Editor '{0}' placed at {1}."
+                                   , aktEditor.Name, aktEditor.Bounds);
+
                     previousEditor = aktEditor;
                     index++;
                 }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 6
+                                   , "Null entry skipped after {0} arranged editors.", index);
+                }
             }
+
+            if (index == 0)
+                _Trace.TraceEvent(TraceEventType.Information, 7, "No editors to arrange.");
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 8
+                               , "Arranged {0} editors; the last one ends at {1}, the parent's client height is {2}."
+                               , index, previousEditor.Bottom, parentContainer.ClientSize.Height);
         }
     }
 }
